The list of sub-transactions carries more code than its behaviour needs. Adding up the parts, picking those in a subcategory and finding the one that transfers to a given transaction each spell out a hand-written loop. The equality check buries its rule for missing items several levels deep, and one override does nothing but forward to its base. This hides the rules that matter, such as reference matching and a null transfer target finding nothing. Please simplify the class so those rules are easy to read and verify, with every result, ordering and public member left exactly as today.

The class has a handful of small jobs: keep its parts pointing at the right parent, total them, look them up, and compare itself with another list. Each job is simple, but the code that does it is mostly scaffolding. I want the scaffolding gone and the rules left standing, without anything observable moving.

The clearest repetition is in the three read-only members. SumOfSubTransactions declares an accumulator, walks the list and returns the accumulator. GetSubTransactionsMatchingCategory creates a list, walks the items, adds those that pass a test and turns the list into an array. FindSubTransactionTransferringTo walks the items and returns the first that passes a test. These are a sum, a filter and a first match, and the standard library has all three under names a reader already knows.

I therefore use System.Linq for them, which costs one new using line. The alternative is a private iterator taking a predicate, shared by the two lookups. It would avoid the import, but it would recreate Where by hand, leave the first-match method with an odd loop that returns on its first pass, and do nothing for the sum. Another home-made helper is a poor way to remove home-made loops.

For the sum, take two parts, one with an inflow of 30 and no outflow, the other with an outflow of 50 and no inflow. Today the accumulator goes from 0 to 30 and then to -20. With Sum over inflow minus outflow the selector yields 30 and -50 and the total is again -20. An empty list gives 0 both ways. The existing comment about the sign stays, because the direction of the subtraction is the one thing a reader needs to be told there.

For the category lookup, suppose the list holds A, B and C, where A and C carry the very SubCategory instance that is asked for and B carries another. The present loop adds A, skips B, adds C and returns an array of A and C. Where followed by ToArray gives the same two in the same order. Because ToArray runs straight away, the caller still receives a finished array and not a lazy query that would change as the list changes. The comparison expression itself is carried over unchanged, so an equal copy of a subcategory still does not match if it did not before.

The transfer lookup has a trap. The null check around the loop looks like a mere safety guard, and it is tempting to drop it once the body is a single FirstOrDefault call. But a part whose OtherSideOfTransfer is null would then satisfy the comparison with a null target, and the method would return a part that transfers nowhere. So the check stays, turned into an early return with a comment that says why it is there.

With a real target the behaviour is equally direct. If the second and third parts both have T as their other side, the loop today returns the second and never looks at the third; FirstOrDefault does the same. If none has it, both give null, since SubTransaction is a reference type. TransactionList compares this method's result with null to decide whether a counterpart was found, so the null outcomes are the ones I most want to keep fixed.

Equals is the hardest part to read. Inside the loop it asks whether this side's item is null, then in each branch whether the other side's is, and only one of the four combinations reaches ContentsEqual. Two separate returns carry the same remark about one object being null but not the other. The actual rule is short: two missing items match, one missing item never matches, and otherwise the contents decide.

I move that rule into a small private static method and let the loop just ask it about each position. Comparing a list of X and null with another list of X and null, the present code finds X equal, then falls through both null checks and returns true; the new helper returns true for the null pair, so the result is true. Against a list of X and Y, the present code returns false from the last branch, and the helper returns false because only one side is null. I considered SequenceEqual, but it needs a comparer object to route the comparison to ContentsEqual, which is more code than the loop it would replace.

The start of Equals also folds into one condition. A null argument and an argument of a different exact type both return false today in two consecutive checks, and joining them with a short-circuiting or keeps GetType from being called on null. I keep the exact type test instead of switching to an is check, since that would begin accepting a subclass instance as the argument, which the comment there explicitly rules out. The count check stays ahead of the loop, so indexing into the other list remains safe.

In the ParentTransaction setter, all the work sits inside a test for a changed value. Returning early when the value is the same leaves the real work at one level. The order matters and is kept: the field is assigned first, then every part receives the value. With two parts and a parent changing from P to Q, both parts end up at Q; assigning Q again touches neither, exactly as now.

The RemoveItem override only calls base.RemoveItem with the same index. Without it, a removal goes straight to the same inherited implementation, and a derived class that overrides RemoveItem and calls its base still compiles. It suggests that something special happens on removal when nothing does, so taking it out makes the class more honest as well as shorter.

There are a few costs to weigh. Each item now goes through a delegate call, which is negligible for the number of parts a split transaction probably has. A null item in the list still makes the sum fail with a null reference error, as does the category lookup, because the lambdas read the same properties the loops did. The project probably already targets a framework that includes System.Linq, but that is worth confirming when it is built. No public signature changes, so callers that construct the list from a transaction and a package need nothing.

Tests should pin down the rules rather than the shape of the code. I would cover a mixed sum and an empty one, category matches returned in list order, the first of two transfer matches winning, and a null target giving null even when the list contains a part with no other side. For equality I would cover both-null and one-null positions, the same parts in a different order, and differing counts. A final check on reassigning the parent would confirm that every part follows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DataBindingUtilities;
 using System.ComponentModel;
 
@@ -32,14 +33,14 @@
             get { return parentTransaction; }
             set
             {
+                if (parentTransaction == value)
+                    return;
+
                 // A change is pushed to every existing sub-transaction, so all of them point to
                 // the same parent as the list.
-                if (parentTransaction != value)
-                {
-                    parentTransaction = value;
-                    foreach (SubTransaction subTransaction in this)
-                        subTransaction.ParentTransaction = value;
-                }
+                parentTransaction = value;
+                foreach (SubTransaction subTransaction in this)
+                    subTransaction.ParentTransaction = value;
             }
         }
 
@@ -58,11 +59,6 @@
         /// </summary>
         private static void SubTransactionList_AddingNew(object sender, AddingNewEventArgs e)
         {
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Convenience function for the id field...not extra knowledge about where to attach this sub--transaction.")]
@@ -87,14 +83,9 @@
         {
             get
             {
-                decimal totalValue = 0;
-                foreach (SubTransaction subTransaction in this)
-                {
-                    // The sign follows inflow minus outflow; for example, parts of 30 in and 50
-                    // out sum to -20. An empty list gives 0.
-                    totalValue += subTransaction.Inflow- subTransaction.Outflow;
-                }
-                return totalValue;
+                // The sign follows inflow minus outflow; for example, parts of 30 in and 50
+                // out sum to -20. An empty list gives 0.
+                return this.Sum(subTransaction => subTransaction.Inflow - subTransaction.Outflow);
             }
 
         }
@@ -106,15 +97,9 @@
         public SubTransaction[] GetSubTransactionsMatchingCategory(SubCategory subCategory)
         {
           
-            List<SubTransaction> transactionList = new List<SubTransaction>();
-            foreach (SubTransaction subTransaction in this)
-            {
-                // Reference equality: only the same SubCategory instance counts as a match, not an
-                // equal copy.
-                if (subTransaction.Category == subCategory)
-                    transactionList.Add(subTransaction);
-            }
-            return transactionList.ToArray();
+            // Reference equality: only the same SubCategory instance counts as a match, not an
+            // equal copy.
+            return this.Where(subTransaction => subTransaction.Category == subCategory).ToArray();
         }
         #region ICloneable Members
         /// <summary>
@@ -152,10 +137,8 @@
         #endregion
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             // An exact type match is required; a subclass instance never compares equal.
-            if (!obj.GetType().Equals(typeof(SubTransactionList)))
+            if (obj == null || obj.GetType() != typeof(SubTransactionList))
                 return false;
 
             SubTransactionList otherList = (SubTransactionList)obj;
@@ -167,31 +150,27 @@
             // unequal.
             for (int i = 0; i < this.Count; i++)
             {
-                //Compare the subtransactions in order
-                SubTransaction thisOne = this[i];
-                SubTransaction otherOne = otherList[i];
-
-                if (thisOne != null)
-                {
-                    if (otherOne != null)
-                    {
-                        if (thisOne.ContentsEqual(otherOne) == false)
-                            return false;
-
-                    }
-                    else
-                    {
-                        return false;//One object is null, but not the other
-                    }
-                }
-                else
-                {
-                    if (otherOne != null)
-                        return false;//One object is null, but not the other
-                }
+                if (!SubTransactionsMatch(this[i], otherList[i]))
+                    return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the sub-transactions found at the same position of two lists.
+        /// </summary>
+        /// <param name="first">The sub-transaction from one list; can be null</param>
+        /// <param name="second">The sub-transaction from the other list; can be null</param>
+        /// <returns>True if both are null, or if neither is null and their contents are equal.</returns>
+        private static bool SubTransactionsMatch(SubTransaction first, SubTransaction second)
+        {
+            // A missing item only matches another missing item.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.ContentsEqual(second);
+        }
+
         /// <summary>
         /// Given a target transaction, this function will find a matching subtransaction (if any) that transfers to the other side, provided that the otherSide is represented by the supplied TransactionId.
         /// </summary>
@@ -199,17 +178,13 @@
         /// <returns>The SubTransaction that transfers to the given transaction.</returns>
         public SubTransaction FindSubTransactionTransferringTo(BaseTransaction targetTransaction)
         {
-            if (targetTransaction != null)
-            {
-                foreach (SubTransaction subTransaction in this)
-                {
-                    // Compared by reference; the first match is returned, and a null target always
-                    // gives null.
-                    if (subTransaction.OtherSideOfTransfer == targetTransaction)
-                        return subTransaction;
-                }
-            }
-            return null;
+            // A null target always gives null; otherwise it would match any part that has no
+            // other side.
+            if (targetTransaction == null)
+                return null;
+
+            // Compared by reference; the first match is returned.
+            return this.FirstOrDefault(subTransaction => subTransaction.OtherSideOfTransfer == targetTransaction);
         }
     }
 }
